Command scripts for the player can only advance time by a fixed number of frames. When a script has to reach a button, a menu or another scene that shows up after loading or an animation, the author must guess a frame count. A guess that is too small makes the next "tap" fail with "no active button". A guess that is too large wastes frames. Scripts need a way to wait until an active button with a given gameID, a scene of a given name or a menu of a given name is present. The wait must have a frame limit and must say plainly when the limit runs out.

Today `Run` only has `frames N` for letting time pass. It calls `Frames`, which steps the engine N times and stops early only if the application has asked to quit. Most other commands a script runs, such as `tap`, `key` or `axis`, run one or two frames of their own. So a script that needs to tap a button appearing "some time later" has to pick N by hand. If that N is short, `tap` returns "no active button X". The tests work around this with checks like "if FindButton("Skip") != null then tap". That pattern cannot be written in a command script at all.

What I want is a `wait` command with three kinds of condition, each taking a name: `wait button ID`, `wait scene NAME` and `wait menu NAME`. An optional fourth word gives the most frames to run. The three kinds match what the player already exposes. `FindButton` defines "an active button with this gameID": the first one found whose component is enabled. `Application.loadedLevelName` is what the screenshot prints as the scene. The `FigMenu` names are what the screenshot lists as menus. Reusing these means a script waits for exactly what `tap` and `screen` would then see.

I want the core loop as its own public method, `WaitFor`, taking a `Func<bool>` and a limit. It returns the number of frames run, or -1 when it gives up. Then the tests can use it directly instead of a command string. It checks the condition before every frame, so a condition that already holds costs no frames. That matters. If the loop always stepped once before checking, then waiting for something already on screen would move the game on a frame and could change what the next command meets. Each pass stops with -1 once the frame count reaches the limit or once `Application.quitRequested` is set. That copies the early stop that `Frames` already has, so a wait never steps an engine that is shutting down.

The command wrapper, `Wait`, reads `w[1]` as the kind and `w[2]` as the name. Like the other commands that read missing words, it throws when they are absent. The comment at the top of `Run` already states that this is the convention, and I keep to it rather than invent a second error style for one command. An unknown kind returns "unknown wait KIND" with a newline, in the same shape as "unknown command". The limit comes from `w[3]` when it is present and is parsed with `int.Parse`, as `frames` parses its count. Otherwise it comes from a new constant, `DefaultWaitFrames = 300`. That is ten seconds of game time at the 30 frames a second the header describes. It is long enough for scene loads, but a script that waits for something that never comes still ends.

On success the command returns null, so nothing is printed beyond the echoed "> wait ..." line. I chose not to print the number of frames waited. Script output is meant to be compared as a transcript. The point of waiting is that the exact frame count can change without the script or its expected output having to change. On timeout it returns "timed out after LIMIT frames waiting for KIND NAME", with a newline, so a failed wait shows up in the output just as a failed tap does. If the wait ended because quit was requested, it returns null. The main loop stops reading input at that point anyway, and a timeout message would be misleading.

For `wait menu` I need the list of `FigMenu` names. `Screenshot` builds exactly that list inline. Rather than copy the `FindObjectsOfType(typeof(FigMenu))` loop, I move it into a small `MenuNames` helper that returns a `List<string>`. `Screenshot` then passes that list to `string.Join`, the same call with the same kind of argument as now. So the "menus:" line keeps the same names in the same order. The lambda for `wait menu` then just calls `MenuNames().Contains(name)`.

The other two lambdas are one line each. `FindButton(name) != null` for buttons keeps the rule that disabled components do not count, because `FindButton` already skips them. That matches when `tap` would succeed. `Application.loadedLevelName == name` for scenes is an exact, case-sensitive comparison, the same as the string the screenshot prints. Each lambda captures the name string from `w[2]` and is evaluated again before each frame, so objects created or destroyed during the wait are picked up.

Here is an example. Right after `Start`, the menu scene is loaded and two frames have run. Today the line "wait scene DORDANOR_Menu" falls to the default branch and prints "unknown command wait". With the new command the condition already holds, so zero frames run and nothing is printed. A second example is "wait button Skip 5" at a point where no Skip button ever becomes active. Today this is again "unknown command wait". With the new lines the engine steps exactly 5 times and the command returns "timed out after 5 frames waiting for button Skip". A limit of 0 means "check once without stepping". A negative limit acts the same, because the loop only steps while the count is below the limit.

I considered two other designs. One was to make `frames` accept a condition. Another was to make `tap` retry until its button appears. Overloading `frames` would mix a fixed count with a condition in one command, and the two are read differently. Making `tap` retry would change how existing scripts behave and how many frames they use, and a typo in a gameID would turn an immediate error into a long stall. A separate command leaves every existing command exactly as it is.

Beyond the new method and the command case, a few smaller things have to change. The header comment lists what the player does, so I add a sentence about `wait` there. The constant goes at the top of the class with a comment giving its meaning in seconds. The case label goes in `Run` next to the others, just before "screen". I do not touch `Frames`. It stays public and void, and it keeps its early stop on quit. `WaitFor` sits next to it and follows the same rule.

A test should pin down several things. First, waiting for something already present runs no frames: `WaitFor` returns 0 and the command prints nothing. Second, a timeout prints the message with the given limit and runs exactly that many frames. Third, `wait button` ignores buttons whose component is disabled, as `FindButton` does. Fourth, the screenshot's "menus:" line is unchanged now that it comes from the shared helper. A test in the game scene could replace the "if FindButton(Skip) then tap" guard with an explicit `WaitFor` and a limit. It is probably worth checking which frame counts the existing game tests rely on before switching any of them over.

One last case is a name with spaces. Input is split on whitespace, so `w[2]` is only ever one word. Button gameIDs, scene names and menu names in this program look like single tokens. So this is the same limit every existing command has, and I leave it as it is.

@@ -1,6 +1,8 @@
 // The start: does the Unity engine's part for the game's scripts. It registers a builder for each
 // scene, loads "DORDANOR_Menu", runs frames at 30 a second of game time and reads commands from
 // standard input, one a line (see README). At the end of input it quits the application.
+// "wait button|scene|menu NAME [FRAMES]" runs frames until that button, scene or menu is present,
+// so a script need not guess how many frames a load or an animation takes.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -9,6 +11,9 @@
 
 public static class Program
 {
+	// The most frames a "wait" runs when no limit is given: ten seconds of game time at 30 a second.
+	public const int DefaultWaitFrames = 300;
+
 	public static int Main(string[] args)
 	{
 		// By default save data goes in "savedata" under the current directory.
@@ -113,6 +118,9 @@
 			}
 			Frames(1);
 			return null;
+		case "wait":
+			// Prints nothing once the condition holds, and a message if the limit runs out first.
+			return Wait(w);
 		case "screen":
 			return Screenshot();
 		default:
@@ -126,6 +134,41 @@
 		for (int i = 0; i < n && !Application.quitRequested; ++i) Engine.Step();
 	}
 
+	/// <summary>Runs frames until inDone holds; returns the frames run, or -1 if inLimit frames
+	/// ran first or quit was requested.</summary>
+	public static int WaitFor(Func<bool> inDone, int inLimit)
+	{
+		int n = 0;
+		// The condition is checked before each frame, so one that already holds costs no frames.
+		while (!inDone())
+		{
+			if (n >= inLimit || Application.quitRequested) return -1;
+			Engine.Step();
+			++n;
+		}
+		return n;
+	}
+
+	static string Wait(string[] w)
+	{
+		// Like the other commands, a missing kind or name makes w[1] or w[2] throw.
+		string kind = w[1];
+		string what = w[2];
+		int limit = w.Length > 3 ? int.Parse(w[3]) : DefaultWaitFrames;
+		Func<bool> done;
+		switch (kind)
+		{
+		// A button counts only when FindButton would find it, that is when its component is enabled.
+		case "button": done = () => FindButton(what) != null; break;
+		case "scene": done = () => Application.loadedLevelName == what; break;
+		case "menu": done = () => MenuNames().Contains(what); break;
+		default: return "unknown wait " + kind + "\n";
+		}
+		// A wait cut short by quitting prints nothing; input stops being read then anyway.
+		if (WaitFor(done, limit) >= 0 || Application.quitRequested) return null;
+		return "timed out after " + limit + " frames waiting for " + kind + " " + what + "\n";
+	}
+
 	public static FigButton FindButton(string inGameID)
 	{
 		foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(FigButton)))
@@ -143,9 +186,7 @@
 	{
 		StringBuilder s = new StringBuilder();
 		s.AppendLine("scene: " + Application.loadedLevelName);
-		List<string> menus = new List<string>();
-		foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(FigMenu))) menus.Add(((FigMenu)o).name);
-		s.AppendLine("menus: " + string.Join(", ", menus));
+		s.AppendLine("menus: " + string.Join(", ", MenuNames()));
 		foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(FigSpriteLabel)))
 		{
 			FigSpriteLabel l = (FigSpriteLabel)o;
@@ -170,4 +211,12 @@
 		// parent. A Text label under Credits under Menus under HUD prints as "Menus/Credits/Text".
 		return t.parent == null || t.parent.GetComponent<FigMenu>() == null && t.parent.parent == null ? t.name : LabelPath(t.parent) + "/" + t.name;
 	}
+
+	/// <summary>The names of all menus, in FindObjectsOfType order, as the screenshot lists them.</summary>
+	static List<string> MenuNames()
+	{
+		List<string> menus = new List<string>();
+		foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(FigMenu))) menus.Add(((FigMenu)o).name);
+		return menus;
+	}
 }
